Every method in this administration wrapper carries its own full copy of the same steps: the trace calls, the observer checks and the two catch clauses that decide which exceptions pass through and which get wrapped. The comments already warn that changing the error policy means editing every copy. Those steps should be defined once and shared. Start with the announcement members, which cover both the void and the value-returning shapes. Callers and observers must see no difference in hook order, returned values or exceptions. The lookup sections will move over later.

Today each public override here is a self-contained try block. It calls Log.TraceIn with ServiceLoggingCategory and calls the Pre hook if Observer is not null. It then calls the matching _interceptor method, calls the Post hook under the same null test and passes the stopwatch to Log.TraceOut. Two catch clauses follow: one rethrows BrariVan.Framework.ErrorHandling.BaseException with a bare throw, the other wraps anything else in new AdministrationException(e). Only the member names, the hook names, the parameters and the result type vary from method to method. The comment in DeleteUserLookup4 says this directly: the same two catch clauses close every method, so the error policy lives in as many places as there are methods. The comment on the UserLookup6 section repeats the warning for the wrapper steps as a whole.

That duplication is the weakness I want to remove. It creates no bug today, but every copy is a chance to drift. A copy might lose its Observer test, swap the Pre and Post hooks, or handle BaseException differently, and nothing would catch it. The fix is to express the sequence once and have each member supply only what differs: the Pre hook, the interceptor call and the Post hook.

The members have two shapes. Some return nothing, like DeleteAnnouncement. Others return a value, like CreateAnnouncement, which returns object, and GetAllAnnouncements, which returns AnnouncementCollection. I plan one generic method, RunRequest<T>, that takes three callbacks: a pre step, a call that yields T, and a post step. Its body is exactly today's sequence and today's two catch clauses. For the void shape, RunVoidRequest adapts a void call into one that returns null for RunRequest<object> and discards the result. The error policy then lives in one body, not two, and the void path cannot drift from the value path.

For the callbacks I am declaring two private delegate types inside the class, RequestStep and RequestCall<T>, and passing anonymous methods. The file's only framework import is System, and it uses the older collection classes throughout, so the generic Func and Action families may not be available on the target framework. Named delegates plus anonymous methods need nothing beyond the language itself, so I avoid that question. I also give the void helper a different name from the generic one. If both were called RunRequest, callers would depend on how the compiler infers types from an anonymous method with no return statement. Distinct names make the choice obvious at every call site.

Who checks Observer matters. Today the member tests Observer != null immediately before each hook call, and the hook call reads Observer again. In the new form the helper performs the test, and the anonymous method reads Observer when it runs. A Pre or Post hook therefore runs under exactly the same condition and reads the property at the same moment as before. With no observer attached, neither anonymous method is ever invoked, which matches today's behaviour.

Exceptions must behave identically. Each callback runs inside the helper's try, so an exception from the Pre hook, the interceptor or the Post hook reaches the same two catch clauses it reaches today. A BaseException is rethrown with a bare throw, so it keeps its identity and stack trace. Anything else becomes an AdministrationException built from the original exception object. The void adapter adds no try of its own, so nothing is wrapped twice. A Pre hook that throws still blocks the interceptor call, and an interceptor failure still skips both the Post hook and TraceOut.

Take a concrete case. An observer is attached, and _interceptor.DeleteAnnouncement throws an InvalidOperationException. Today PreDeleteAnnouncement runs, the exception escapes the interceptor, PostDeleteAnnouncement and TraceOut are skipped, and the caller receives an AdministrationException whose inner exception is that InvalidOperationException. Under RunVoidRequest the sequence is the same: pre runs, the adapter's call throws, post and TraceOut are skipped, and the second catch clause in RunRequest produces the same wrapper around the same exception.

A second case covers results. No observer is attached, and _interceptor.CreateAnnouncement returns a boxed 42. Today the method assigns it to an object local and returns it. Under RunRequest<object>, the anonymous call returns that same reference, the helper stores it in its result local and returns it, and CreateAnnouncement returns it without a cast. For GetAllAnnouncements and GetAllSelfServiceAnnouncements the collection the interceptor produces, null included, comes back as the same reference.

I am deliberately leaving TraceOut inside the try, not moving it into a finally. The comment in DeleteUserLookup4 documents that a failing call leaves its trace unclosed. Fixing that here would change observable logging behaviour, and that is a separate decision. The helper must be a faithful copy of today's steps, so that moving a member onto it is a pure restructuring. For the same reason the Post hook still receives only the inputs, not the result.

Scope is the announcement region only. It is a small, self-contained section, and it contains both shapes and two kinds of result type, so it exercises everything the helper has to support. The lookup sections are larger and nearly identical, and each would need the same conversion. Converting them in the same step would make this change hard to review. Once the helper has proved itself on the announcements, the lookup members can follow section by section.

Two comments become partly false and need mending. The catch comment in DeleteUserLookup4 says the same two clauses close every method. After this change they close every lookup method plus the shared wrapper, and the announcement members no longer carry them. The UserLookup6 section comment says any change to the wrapper steps must be made in each copy. That is still true for the copies, but the helper is now one more place that must stay in step. The catch comment inside GetAllSelfServiceAnnouncements goes away with the body it described. The doc comments on the four announcement members still hold, because they describe hook order and result handling, which do not change.

The new region sits between the UserLookup8 region and the announcement region, close to its only users. The delegate types and helpers are private, so nothing outside this class can come to depend on them. Because the class is partial, the names could in principle clash with members declared in the sibling files. RequestStep, RequestCall, RunRequest and RunVoidRequest are probably unused elsewhere, but a build across all the partial files will confirm that. No public signature changes, so the factory and every override keep their current shape.

A test should attach a recording observer and check that Pre, the interceptor call and Post happen in that order for each announcement member. It should check that a Pre hook throwing a plain exception prevents the interceptor call and surfaces as an AdministrationException. It should check that a BaseException thrown by the interceptor arrives as the very same instance. It should check that a Post hook failure after a successful CreateAnnouncement still produces an AdministrationException. It should also cover the no-observer path, and confirm that the returned object and collections are the interceptor's own references. These are the behaviours the helper must preserve, and they will guard the later lookup conversions as well.

@@ -55,7 +55,8 @@
 			{
 				// Any other failure, whether from the interceptor or from an observer hook, is
 				// replaced by an AdministrationException built from it. The same two catch clauses
-				// close every method, so changing the error policy means changing each copy.
+				// close every lookup method and the shared RunRequest wrapper that the announcement
+				// members use, so changing the error policy means changing each copy.
 				throw new AdministrationException(e);
 			}
 		}
@@ -269,7 +270,7 @@
 		/// <summary>
 		/// The lookup 6, 7 and 8 sections repeat the lookup 5 section member for member, with only
 		/// the types and hook names changed. Any change to the wrapper steps has to be made in each
-		/// copy to keep them consistent.
+		/// copy, and in RunRequest, to keep them consistent.
 		/// </summary>
 		public override UserLookup6InfoCollection GetAllUserLookup6Infos(DBSession session)
 		{
@@ -750,6 +751,55 @@
 		#endregion
 			
 			
+		#region Shared wrapper steps
+		/// <summary>
+		/// An observer hook, or an interceptor call that yields nothing.
+		/// </summary>
+		private delegate void RequestStep();
+
+		/// <summary>
+		/// An interceptor call that yields the request's result.
+		/// </summary>
+		private delegate T RequestCall<T>();
+
+		/// <summary>
+		/// Runs the steps described at the top of this file once for a request: TraceIn, the Pre
+		/// hook when an Observer is attached, the interceptor call, the Post hook under the same
+		/// test, then TraceOut, returning the call's result unchanged. Framework exceptions are
+		/// rethrown as they are and any other exception is wrapped in an AdministrationException,
+		/// so a failing step skips the Post hook and TraceOut exactly as in the written-out members.
+		/// </summary>
+		private T RunRequest<T>(RequestStep pre, RequestCall<T> call, RequestStep post)
+		{
+			try
+			{
+				Stopwatch watch = Log.TraceIn(ServiceLoggingCategory);
+				if (Observer != null) { pre(); }
+				T result = call();
+				if (Observer != null) { post(); }
+				Log.TraceOut(ServiceLoggingCategory, watch);
+				return result;
+			}
+			catch (BrariVan.Framework.ErrorHandling.BaseException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw new AdministrationException(e);
+			}
+		}
+
+		/// <summary>
+		/// RunRequest for members that return nothing. The call is adapted to yield null, which is
+		/// discarded, so both shapes share one error policy.
+		/// </summary>
+		private void RunVoidRequest(RequestStep pre, RequestStep call, RequestStep post)
+		{
+			RunRequest<object>(pre, delegate { call(); return null; }, post);
+		}
+		#endregion
+
 		#region Announcement
 		/// <summary>
 		/// The interceptor's result comes back typed as object and is returned without cast or
@@ -758,23 +808,10 @@
 		/// </summary>
 		public override object CreateAnnouncement(DBSession session, Announcement o)
 		{
-			try
-			{
-				Stopwatch watch = Log.TraceIn(ServiceLoggingCategory);
-				if (Observer != null) { Observer.PreCreateAnnouncement(session,o); }
-				object result = _interceptor.CreateAnnouncement(session,o);
-				if (Observer != null) { Observer.PostCreateAnnouncement(session,o); }
-				Log.TraceOut(ServiceLoggingCategory, watch);
-				return result;
-			}
-			catch (BrariVan.Framework.ErrorHandling.BaseException)
-			{
-				throw;
-			}
-			catch (Exception e)
-			{
-				throw new AdministrationException(e);
-			}
+			return RunRequest<object>(
+				delegate { Observer.PreCreateAnnouncement(session,o); },
+				delegate { return _interceptor.CreateAnnouncement(session,o); },
+				delegate { Observer.PostCreateAnnouncement(session,o); });
 		}
 		
 		/// <summary>
@@ -783,22 +820,10 @@
 		/// </summary>
 		public override void DeleteAnnouncement(DBSession session, Announcement o)
 		{
-			try
-			{
-				Stopwatch watch = Log.TraceIn(ServiceLoggingCategory);
-				if (Observer != null) { Observer.PreDeleteAnnouncement(session,o); }
-				_interceptor.DeleteAnnouncement(session,o);
-				if (Observer != null) { Observer.PostDeleteAnnouncement(session,o); }
-				Log.TraceOut(ServiceLoggingCategory, watch);
-			}
-			catch (BrariVan.Framework.ErrorHandling.BaseException)
-			{
-				throw;
-			}
-			catch (Exception e)
-			{
-				throw new AdministrationException(e);
-			}
+			RunVoidRequest(
+				delegate { Observer.PreDeleteAnnouncement(session,o); },
+				delegate { _interceptor.DeleteAnnouncement(session,o); },
+				delegate { Observer.PostDeleteAnnouncement(session,o); });
 		}
 		
 		/// <summary>
@@ -807,23 +832,10 @@
 		/// </summary>
 		public override AnnouncementCollection GetAllAnnouncements(DBSession session)
 		{
-			try
-			{
-				Stopwatch watch = Log.TraceIn(ServiceLoggingCategory);
-				if (Observer != null) { Observer.PreGetAllAnnouncements(session); }
-				AnnouncementCollection result = _interceptor.GetAllAnnouncements(session);
-				if (Observer != null) { Observer.PostGetAllAnnouncements(session); }
-				Log.TraceOut(ServiceLoggingCategory, watch);
-				return result;
-			}
-			catch (BrariVan.Framework.ErrorHandling.BaseException)
-			{
-				throw;
-			}
-			catch (Exception e)
-			{
-				throw new AdministrationException(e);
-			}
+			return RunRequest<AnnouncementCollection>(
+				delegate { Observer.PreGetAllAnnouncements(session); },
+				delegate { return _interceptor.GetAllAnnouncements(session); },
+				delegate { Observer.PostGetAllAnnouncements(session); });
 		}
 		
 		/// <summary>
@@ -832,26 +844,10 @@
 		/// </summary>
 		public override AnnouncementCollection GetAllSelfServiceAnnouncements(DBSession session)
 		{
-			try
-			{
-				Stopwatch watch = Log.TraceIn(ServiceLoggingCategory);
-				if (Observer != null) { Observer.PreGetAllSelfServiceAnnouncements(session); }
-				AnnouncementCollection result = _interceptor.GetAllSelfServiceAnnouncements(session);
-				if (Observer != null) { Observer.PostGetAllSelfServiceAnnouncements(session); }
-				Log.TraceOut(ServiceLoggingCategory, watch);
-				return result;
-			}
-			catch (BrariVan.Framework.ErrorHandling.BaseException)
-			{
-				throw;
-			}
-			catch (Exception e)
-			{
-				// As in every method here, a non-framework error becomes an
-				// AdministrationException, and the Post hook and TraceOut are skipped for this
-				// request.
-				throw new AdministrationException(e);
-			}
+			return RunRequest<AnnouncementCollection>(
+				delegate { Observer.PreGetAllSelfServiceAnnouncements(session); },
+				delegate { return _interceptor.GetAllSelfServiceAnnouncements(session); },
+				delegate { Observer.PostGetAllSelfServiceAnnouncements(session); });
 		}
 		#endregion
 	}
